Beams fired from a card can only hold the direction they were aimed in, while skill beams can swing across an arc. Designers should be able to give a card beam a swing on its prefab: start and end offsets, seconds per swing, number of back-and-forth swings, easing, and optional mirroring for beams aimed left. It should run in real time, like the beam's own elapsed time. Existing prefabs must fire cards as they do now. A swing still running from an earlier shot, card or skill, must also stop turning the beam once these entry points fire it again.

The three entry points here all aim the beam by pointing transform.up along the direction and then normalising the Euler angles. Only FireFromSkill2 goes further: it can start a DOLocalRotate tween that carries the beam from one z offset to another. Fire and FireDelayed fill their context, stamp startTime and hand over to context.Tick, with nothing in between that turns the beam. A card beam that should rake across the screen therefore has no way to do so.

The skill sweep takes its numbers from the skill's exData. I do not want to invent a matching argument for cards, because the layout of card skill data is shared with saved or authored content that I should not reinterpret. The swing is a property of how a particular beam looks and behaves, so the beam object itself is the natural home. Serialized fields with neutral defaults give designers the control and leave the data alone.

The switch is the swing time. With _cardSweepTime at its default of 0, StartCardSweep returns at once and the transform keeps the aim it was given. Prefabs saved before the fields exist pick up the initialisers, so they keep firing as they do now. Using the time rather than a separate checkbox means there is no state in which the option is on but the duration makes no sense.

My first thought is to share the skill's tween call, but its RotateMode.FastBeyond360 is a poor fit for small offsets around the aim. In that mode the library measures from the start rotation it reads off the transform to the absolute target, and Euler angles read back in the range 0 to 360. Take a beam aimed straight up at z 0, with offsets of -30 and 30. The start is written as -30, reads back as 330, and the target is 30, so the beam would travel 300 degrees backwards instead of 60 forwards.

RotateMode.LocalAxisAdd avoids that. I set the starting offset on the transform and then ask the tween to add the difference between the two offsets around local z. For -30 and 30 the amount is always 60, whatever angle the beam is aimed at, and offsets more than a full turn apart still work. Adding around local z is also the same thing as increasing the z Euler angle, since z is the innermost rotation in Unity's order.

I leave the skill sweep's own mode, target and easing as they are. Authored skills have probably been tuned against the path that call produces, including any long way round, and changing it would be a different piece of work. The only things that line gains are that the resulting tween is remembered and is not recycled.

Remembering it matters because of a weakness that card swings would make more common. None of the entry points stops a rotation tween that is already running. Suppose a skill sweep lasts 10 seconds and the same object is fired again after 4. The new shot sets transform.up, but the old tween keeps writing the rotation for the remaining 6 seconds and drags the beam off its new aim. With StopSweep called first in each entry point, the old tween is killed where it stands and the new aim holds.

For the kill I considered transform.DOKill, which needs no field. It would also kill every other tween on that transform, for instance a scale or move effect that some other code may have started, so holding the one tween is the narrower choice. The library may reuse finished tweens for unrelated animation when recycling is enabled, and a stale reference could then kill a stranger. SetRecyclable(false) on both sweeps rules that out, and the IsActive check makes stopping a finished sweep a no-op.

Time needs a decision as well. startTime comes from Time.realtimeSinceStartup, and the comment beside it says that elapsed beam time ignores slow motion and pause. If the card swing followed scaled time, a slowed game would let the beam's elapsed time run on while the swing lagged behind. I use SetUpdate(true), so both advance on unscaled time. The skill sweep does not ask for this and I leave that difference alone.

Several swings are done with SetLoops and LoopType.Yoyo, only when more than one pass is configured. With offsets -30 and 30, a time of 2 and three passes, the beam goes to 30, back to -30 and to 30 again, finishing after 6 seconds. Values of 1 or below all mean a single swing. That also keeps -1 from becoming the library's endless loop, which would go on turning an object nobody fires any more.

Mirroring is there because a z offset has no sense of up or down. For a beam aimed right, going from -30 to 30 swings it from below the aim to above it; for one aimed left, the same numbers swing it from above to below. With _cardSweepMirror on and direction.x negative, both offsets change sign, so the left beam starts at 30 and ends at -30 and also rises. I keep it off by default, since a constant turning sense is sometimes wanted. A beam aimed exactly up or down counts as not left and uses the offsets as written.

The card swing starts just before startTime is stamped, once the context is filled. That puts it after the aim, which it has to be, because the offsets are measured from the aimed rotation. It also means that a failure while reading card arguments does not leave a swing running on a half-prepared beam. Fire and FireDelayed make the same call, so a prefab behaves alike through either.

Other parts of this partial class hold further Fire overloads, including ones that take a Game_XSkill_Inst. They do not call StopSweep, so a shot that goes only through one of them could still inherit an old swing. Whether they share objects with these three entry points still has to be checked, and the task is limited to these three.

A test should pin four things. With default fields, the rotation after Fire equals the normalised aim and stays there. With offsets -30 and 30, linear easing and a time of 2, the beam sits 30 degrees before the aim at once, near the aim after 1 second and 30 degrees past it at the end, and this must hold for an upward aim as well as a sideways one. A left aim with mirroring gives the opposite signs. Finally, firing again in the middle of a sweep leaves the new aim undisturbed, whether the earlier shot came from a card or a skill.

@@ -5,7 +5,9 @@
  * wall-passing and target-layer values, each taken from skill arguments and combined with caster
  * stats. Each path finishes by stamping startTime and pointing tickAction at the state's per-frame
  * method. CurrentTarget, startTime and tickAction live on this object and are overwritten by
- * whichever entry point ran last.
+ * whichever entry point ran last. Each path also begins by stopping a sweep left running by an
+ * earlier shot, so that it cannot turn the beam away from its new aim. Skills describe their sweep
+ * in exData; card shots take theirs from the _cardSweep fields.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,12 +17,37 @@
 {
 	public partial class Game_CastObj_Beam : Game_CastObj
     {
+        // Optional swing for beams fired from a card, set per prefab. Skill shots carry their own
+        // sweep in exData and do not read these fields.
+        [Header("Card sweep")]
+        [Tooltip("Real-time seconds one swing takes. Zero or less keeps the beam on its aim.")]
+        [SerializeField] private float _cardSweepTime = 0f;
+
+        [Tooltip("Where the swing starts, in degrees around z from the aimed direction.")]
+        [SerializeField] private float _cardSweepFrom = 0f;
+
+        [Tooltip("Where the swing ends, in degrees around z from the aimed direction.")]
+        [SerializeField] private float _cardSweepTo = 0f;
+
+        [Tooltip("Number of swings. Every second one runs back from the end to the start.")]
+        [SerializeField] private int _cardSweepPasses = 1;
+
+        [Tooltip("Easing applied to each swing.")]
+        [SerializeField] private Ease _cardSweepEase = Ease.Linear;
+
+        [Tooltip("Negate both offsets when the beam is aimed to the left.")]
+        [SerializeField] private bool _cardSweepMirror = false;
+
+        // The sweep started by the latest shot, from a card or a skill; null when it had none.
+        private Tween _sweepTween;
+
         /// <summary>
         /// Card-driven firing: arguments come from the card's skill at the card's level, and the
         /// caster is always GameFlow.Context.
         /// </summary>
         public override void Fire(Save_Card card, Vector3 direction)
         {
+            StopSweep();
             var context = new BeamContext();
             context.owner = this;
             // Setting up turns the local Y axis onto direction; the resulting Euler angles are
@@ -52,6 +79,8 @@
             context.targetLayerBit = castType.Contains("_Alpha") ? UnityExtensions.GetLayerMask((LayerKind)(-42)) : UnityExtensions.GetLayerMask(LayerKind.ui);
             // A new list per shot keeps hits from an earlier shot out of this one.
             context.hitObjList = new List<(Game_XObj, Vector3, Vector3)>();
+            // The swing is measured from the aimed rotation, so it starts after the aim is set.
+            StartCardSweep(direction);
             // realtimeSinceStartup is not scaled by Time.timeScale, so elapsed beam time ignores
             // slow motion or pause.
             startTime = Time.realtimeSinceStartup;
@@ -65,6 +94,7 @@
         /// </summary>
         public override void FireFromSkill2(Game_XSkill_Inst skill, Vector3 direction)
         {
+            StopSweep();
             var state = new BeamFollowState();
             state.owner = this;
             CurrentTarget = skill.GetCaster().Release(true);
@@ -108,7 +138,8 @@
                 transform.localEulerAngles = euler;
                 // FastBeyond360 lets the tween run past a full turn instead of taking the shortest
                 // path.
-                transform.DOLocalRotate(euler2, time, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+                // The tween is kept so that the next shot can stop it.
+                _sweepTween = transform.DOLocalRotate(euler2, time, RotateMode.FastBeyond360).SetEase(Ease.Unset).SetRecyclable(false);
             }
             // The skip set is allocated only for negative checkTimes; otherwise it stays null.
             state.skipObjSet = state.checkTimes < 0 ? new HashSet<Game_XObj>() : null;
@@ -129,6 +160,7 @@
         /// </summary>
         public override void FireDelayed(Save_Card card, Vector3 direction)
         {
+            StopSweep();
             var context = new BeamContext();
             context.owner = this;
             transform.up = direction;
@@ -149,8 +181,54 @@
             context.targetLayerBit = castType.Contains("无法行动") ? UnityExtensions.GetLayerMask((LayerKind)(-43)) : UnityExtensions.GetLayerMask(LayerKind.water);
             // The list starts with capacity 28, so up to 28 hits can be added without it growing.
             context.hitObjList = new List<(Game_XObj, Vector3, Vector3)>(28);
+            StartCardSweep(direction);
             startTime = Time.realtimeSinceStartup;
             tickAction = context.Tick;
         }
+
+        /// <summary>
+        /// Starts the swing set up in the _cardSweep fields, measured from the current rotation.
+        /// Does nothing when no swing time is set.
+        /// </summary>
+        private void StartCardSweep(Vector3 direction)
+        {
+            if (_cardSweepTime <= 0f)
+            {
+                return;
+            }
+            // The same z offsets swing a beam aimed right upward and one aimed left downward.
+            // Negating both makes the left beam the mirror image of the right one.
+            float side = _cardSweepMirror && direction.x < 0f ? -1f : 1f;
+            float from = _cardSweepFrom * side;
+            float to = _cardSweepTo * side;
+            var euler = transform.localEulerAngles;
+            euler.z += from;
+            transform.localEulerAngles = euler;
+            // LocalAxisAdd turns by exactly to - from. An absolute target would go the long way
+            // round whenever the start angle wraps past 0 or 360.
+            // SetUpdate(true) ignores Time.timeScale, as startTime does.
+            var tween = transform.DOLocalRotate(new Vector3(0f, 0f, to - from), _cardSweepTime, RotateMode.LocalAxisAdd)
+                .SetEase(_cardSweepEase)
+                .SetUpdate(true)
+                .SetRecyclable(false);
+            if (_cardSweepPasses > 1)
+            {
+                tween.SetLoops(_cardSweepPasses, LoopType.Yoyo);
+            }
+            _sweepTween = tween;
+        }
+
+        /// <summary>
+        /// Stops the sweep of an earlier shot where it stands, if it is still running.
+        /// </summary>
+        private void StopSweep()
+        {
+            // Sweeps are never recycled, so this reference cannot point at an unrelated tween.
+            if (_sweepTween != null && _sweepTween.IsActive())
+            {
+                _sweepTween.Kill();
+            }
+            _sweepTween = null;
+        }
     }
 }
